The telemetry reply module always accepts set requests that drive output pins, even on boards where telemetry should only report. Let a configuration choose report-only telemetry, through a ReportOnly setting, so that set requests neither move pins nor get a reply. Existing configurations must behave and serialize as before.

Today the module goes straight from putting the get-request handler in the pool to building the pin handlers. The toggle handler, for instance, is added unconditionally and takes its pin mask from offset 4 of the received buffer. The header comment describes the rest: a set-request parser is given the handler names, and a selector conditioned on both parsers decides whether the transmit buffer goes back. Nothing in the configuration turns the command half off, so a board whose outputs are driven by other logic has to carry it anyway.

I want a boolean on the module, checked right after the get-request handler is pooled. When it is set, I build a selector that depends only on the get-request parser, wire the received-data handler to it, and return before any pin handler exists. Leaving the pin handlers in the pool and only dropping the set-request parser would be shorter, but it would put handlers on the device that nothing needs. The cost is that the selector and send wiring appear a second time in a small form; I accept that because the default path then stays exactly as it is, including the order in which handlers are added.

Take a set request with 2 at offset 3 and mask 0x05 at offset 4. Now the toggle condition matches and the pins in that mask are toggled. With ReportOnly true there is no toggle handler; the get-request parser should not match, so the selector executes, the HandlerHasNotExecuted prerequisite fails, and nothing is sent. A get request still keeps the selector from executing, so its reply goes out. With ReportOnly false, both cases follow the present path.

The configuration base class includes this type for XML serialization, so saved files matter. I make the setting an attribute with a declared default of false: older files load with it off, and it is not written unless it is on. Tests should pin down that a default module serializes without the attribute, that true survives a round trip, and that report-only adds only the get-request handler and the selector to the pool from this method, plus one received-data handler. Whether the message parsers pool helpers of their own still has to be checked before asserting an exact total.

@@ -4,9 +4,11 @@
  * id. Three handlers set, clear or toggle output pins from a mask in the received buffer, and a
  * set-request parser is given their names. A selector handler, conditioned on both parsers'
  * results, is executed from the received-data handler, which then sends the transmit buffer to the
- * sender's address.
+ * sender's address. With ReportOnly set, the pin handlers and the set-request parser are left
+ * out, and the selector is conditioned on the get-request parser alone.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions;
 using GALVETIX.PrivaZa.Enums;
@@ -34,6 +36,13 @@
             get { return TelemetryReply; }
         }
 
+        /// <summary>
+        /// Answer get-requests only. Set requests get no reply and do not change output pins.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ReportOnly { get; set; }
+
         internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
         {
             // A null configuration is rejected before any handler is created.
@@ -50,6 +59,15 @@
             PrivaZaTelemetryReplyMessage sMessage = new PrivaZaTelemetryReplyMessage { TransactionId = gMessage.TransactionId };
             sMessage.Render(pPool);
             cfg.SwiftHandlersPool.Add(pPool);
+
+            //Report only: exchange data without the set commands
+            if (ReportOnly)
+            {
+                var handlerReport = new PrivaZaHandler { Name = CreateStrongName("operationSelectorHandler"), SwiftConditions = { pPool.ElConResult(HandlerResult.HandlerHasNotExecuted) } };
+                cfg.SwiftHandlersPool.Add(handlerReport);
+                cfg.SwiftReceivedDataHandlers.Add(new PrivaZaHandler { SwiftFuns = { handlerReport.ElFunExecute(PrerequisiteToContinue.HandlerHasNotExecuted), new PrivaZaFuncSendTxBufToRxRemoteAddress() } });
+                return cfg;
+            }
 
             //Set commands handlers
             var handlerTog = new PrivaZaHandler { Name = CreateStrongName("TogglePioHandler"), SwiftConditions = { RxVariable.ElConEqual(TPackAlgorithm.Byte, 3, 2) }, SwiftFuns = { new PrivaZaFuncSetOutputPinsMask { Control = TOutputPinsControl.ToggleOutputPins, Pins = new RxVariable { VariableType = TPackAlgorithm.Byte, RxBufOffset = 4 } } } };
